The guesser intro can only be played once. After the first run, the emoji text is left at its final scale with zero alpha, and the scrim is left fully transparent. If the intro is shown again, for example for the next round, the callout scales from its final size to the same size, stays invisible, and the scrim never appears. There is also no clean way to interrupt an intro that is still playing. I want a way to put the intro back exactly as it looked before it first played, stopping anything in flight, so it can be replayed reliably.

The intro timer animates three things. BounceIntroTimer punches one countdown number and plays its voice line. GameplayCallout activates the emoji text, scales it to `_finalEmojiScale` inside a local DOTween sequence, waits, and then calls EmojiTextScaleCompleted. That method fades the text to alpha 0 and the scrim to alpha 0, and it raises OnAnimateOutComplete when the scrim fade ends. Nothing ever writes the starting values back. The tweens are one-way: they drive the components to end states and leave them there.

For a single play that is fine. The container holds the timer as a serialized reference and subscribes and unsubscribes its handler, which points to an object that is probably reused rather than recreated for every guessing phase. On a second GameplayCallout, the text's localScale already equals `_finalEmojiScale`, so DOScale tweens between two equal values and nothing visibly moves. Its colour alpha is still 0, so the player sees nothing. The scrim fade starts from alpha 0 and goes to 0, so the scrim never darkens the screen. OnAnimateOutComplete still fires 1.75 seconds after GameplayCallout, but there was no visible intro in front of it.

Take an example. Suppose the emoji text starts at scale (0,0,0) with alpha 1, `_finalEmojiScale` is (1,1,1), and the scrim starts at alpha 0.6. Today the first run ends with text at (1,1,1) and alpha 0, and scrim alpha 0. A second run tweens the text from (1,1,1) to (1,1,1) and fades alpha 0 to 0. With a reset between the runs, the text goes back to (0,0,0) with alpha 1 and the scrim back to 0.6. The second run then looks identical to the first.

The fix I want is an explicit public ResetIntro that restores the recorded starting look. I could instead make GameplayCallout snap the text to zero scale and full alpha before it starts. That would hard-code assumptions the inspector values do not promise. The text could be authored at any scale, the scrim alpha is whatever the designer picked, and the text may start active or inactive. It would also do nothing for the countdown numbers or for interrupting a running intro. Recording the real starting values and restoring them keeps the authored setup as the only source of truth.

I also have to decide when to record. RectTransformBehaviour probably has its own lifecycle methods, and overriding Awake blindly could shadow them. So I record lazily in a CacheInitialState helper, called at the very top of both BounceIntroTimer and GameplayCallout. It returns early once `_hasCachedInitialState` is set. Because it runs before any tween is created, it always sees the untouched state. Later calls, including the punches for indices 1 and 2 while index 0 may still be moving, hit the early return and cannot record a mid-punch scale. It reads the text's active flag, localScale and colour, the scrim colour, and the localScale of every countdown number.

The countdown loop skips null entries. Today an unassigned slot only throws when that particular index is bounced. A loop over the whole array on the first call must not make a half-configured prefab fail earlier than it does now.

ResetIntro returns at once if nothing was ever cached, because then nothing has changed either. Otherwise it kills the callout sequence, which now lives in a `_calloutSequence` field instead of a local, so it can be reached. It checks IsActive first, since a finished sequence is already killed by DOTween. It then calls DOKill on the text's rectTransform for the scale tween, on the text component for the TMP fade, on the scrim for its fade, and on each countdown number for a punch in progress. The tween targets differ, so each needs its own kill. Finally it writes back scale, colour, active state and the countdown scales.

There is a consequence of killing the scrim fade that needs stating. If ResetIntro interrupts an intro that is still fading out, OnAnimateOutComplete is not raised for that run. The scrim's OnComplete only runs on completion, not on kill. I consider that correct, because the intro did not finish, and I put it in the method's summary so the container does not wait on it after a reset. Reset also leaves the event's subscribers alone, since the container manages those itself.

Nothing changes for existing callers. The first play behaves exactly as before. Caching only reads values, and the sequence is built with the same three steps, merely stored in a field. The voice lines, the index mapping of Three, Two and One, the durations and the event timing described in the EmojiTextScaleCompleted comment stay as they are. The header comment gains a sentence about ResetIntro so it keeps describing the class fully.

A test should play GameplayCallout to completion, call ResetIntro, and check that the text's scale, colour and active flag and the scrim's colour equal their pre-play values. A second GameplayCallout should then reach `_finalEmojiScale` again and raise OnAnimateOutComplete once. Other tests should call ResetIntro halfway through the scrim fade and confirm that the event does not fire. They should call it in the middle of a number's punch and confirm that the number is back at its recorded scale. And they should call ResetIntro on a fresh instance and confirm that it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the guesser's intro. BounceIntroTimer pulses one countdown number and plays its voice
  * line, and GameplayCallout scales in the emoji text, holds it, then fades out the text and the
- * scrim. OnAnimateOutComplete fires when the scrim fade ends.
+ * scrim. OnAnimateOutComplete fires when the scrim fade ends. ResetIntro stops the intro and puts
+ * everything back the way it looked before the first call, so the intro can play again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,15 @@
     [SerializeField]
     protected Vector3 _finalEmojiScale;
 
+    // Look of the intro before it first played, recorded so ResetIntro can restore it.
+    protected bool _hasCachedInitialState;
+    protected bool _initialEmojiActive;
+    protected Vector3 _initialEmojiScale;
+    protected Color _initialEmojiColor;
+    protected Color _initialScrimColor;
+    protected Vector3[] _initialCountdownScales;
+    protected Sequence _calloutSequence;
+
     /// <summary>
     /// Starts as an empty delegate, so invoking it needs no null check.
     /// </summary>
@@ -45,6 +55,8 @@
 
     public void BounceIntroTimer(int counterIndex)
     {
+        CacheInitialState();
+
         // Indices past the array do nothing. Index 0 plays Three, 1 plays Two and 2 plays One, so
         // callers count up while the voice counts down.
         if (counterIndex < _countdownNumbers.Length)
@@ -69,13 +81,15 @@
 
     public void GameplayCallout()
     {
+        CacheInitialState();
+
         _emojiText.gameObject.SetActive(true);
 
-        Sequence seq = DOTween.Sequence();
+        _calloutSequence = DOTween.Sequence();
 
-        seq.Append(_emojiText.rectTransform.DOScale(_finalEmojiScale, _emojiTextAnimDuration).SetEase(_animCurveEmoji));
-        seq.AppendInterval(_emojiTextOnScreenDuration);
-        seq.AppendCallback(EmojiTextScaleCompleted);
+        _calloutSequence.Append(_emojiText.rectTransform.DOScale(_finalEmojiScale, _emojiTextAnimDuration).SetEase(_animCurveEmoji));
+        _calloutSequence.AppendInterval(_emojiTextOnScreenDuration);
+        _calloutSequence.AppendCallback(EmojiTextScaleCompleted);
     }
 
     protected void EmojiTextScaleCompleted()
@@ -91,4 +105,65 @@
     {
         OnAnimateOutComplete();    
     }
+
+    /// <summary>
+    /// Stops any running intro tweens and restores the countdown numbers, emoji text and scrim to how
+    /// they looked before the intro first played, so BounceIntroTimer and GameplayCallout can run again.
+    /// An interrupted scrim fade does not raise OnAnimateOutComplete.
+    /// </summary>
+    public void ResetIntro()
+    {
+        if (!_hasCachedInitialState)
+        {
+            return;
+        }
+
+        if (_calloutSequence != null && _calloutSequence.IsActive())
+        {
+            _calloutSequence.Kill();
+        }
+        _calloutSequence = null;
+
+        _emojiText.rectTransform.DOKill();
+        _emojiText.DOKill();
+        _scrim.DOKill();
+
+        _emojiText.rectTransform.localScale = _initialEmojiScale;
+        _emojiText.color = _initialEmojiColor;
+        _emojiText.gameObject.SetActive(_initialEmojiActive);
+        _scrim.color = _initialScrimColor;
+
+        for (int i = 0; i < _countdownNumbers.Length; i++)
+        {
+            if (_countdownNumbers[i] != null)
+            {
+                _countdownNumbers[i].DOKill();
+                _countdownNumbers[i].localScale = _initialCountdownScales[i];
+            }
+        }
+    }
+
+    protected void CacheInitialState()
+    {
+        if (_hasCachedInitialState)
+        {
+            return;
+        }
+
+        _initialEmojiActive = _emojiText.gameObject.activeSelf;
+        _initialEmojiScale = _emojiText.rectTransform.localScale;
+        _initialEmojiColor = _emojiText.color;
+        _initialScrimColor = _scrim.color;
+
+        _initialCountdownScales = new Vector3[_countdownNumbers.Length];
+        for (int i = 0; i < _countdownNumbers.Length; i++)
+        {
+            if (_countdownNumbers[i] != null)
+            {
+                _initialCountdownScales[i] = _countdownNumbers[i].localScale;
+            }
+        }
+
+        _hasCachedInitialState = true;
+    }
 }
